The create-and-connect dropdown is awkward to use and can mislead. Its entries are ordered by internal ids, so the relationship and type names a user reads appear in no useful order. Switching between type names and display names also throws away the entry already picked and falls back to the first one, so a user may create the wrong kind of object. Within each direction, entries should be ordered by the text shown, with forward ones still first, and the picked entry should stay picked when the names are switched. Item values must not change.

The dropdown is built from a Hashtable whose keys have the form direction,relTypeId,objTypeId and whose values are the arrow text the user reads. The code that moves this table into the control says in its first comment that the list is ordered by displayed text. It then copies the keys into an array and calls Array.Sort on that array. The second comment there admits what really happens: the sort runs on the key strings, so the order within each direction follows relationship type id and then object type id.

Ids carry no meaning for the person choosing. Suppose the forward entries are "F,R1,T3" shown as "-> uses -> Server", "F,R1,T7" shown as "-> uses -> Application", and "F,R2,T7" shown as "-> contains -> Application". The present lines list them in exactly that order, because R1 sorts before R2 and T3 before T7. On a model with many subtypes the list looks shuffled, and finding one entry means reading all of them.

The second weakness sits in ShowTypeNames_Changed. It clears the items and fills the list again, and nothing remembers which entry was selected. Clearing the items discards the selection with them, and a DropDownList with items but no selection reports its first item as selected. If the user has picked "F,R2,T7" and then toggles the names, the control comes back on "F,R1,T3".

This is more than an annoyance. Web Forms raises change events before the click event of the same postback. If the checkbox does not post back by itself, or script is off, a user can tick it and press the create button in one go. The list is then rebuilt first, and the click handler decodes the first entry instead of the one picked. With the values above, a Server under R1 is created where an Application under R2 was asked for. Whether the markup posts back on its own still has to be checked, but the handler should be right either way.

I treat the two as one problem because they meet at the same point. Once the order follows the shown text, toggling the names can reorder the list, so restoring a selection by position would be wrong. The value is the stable part: it holds only direction and ids, and it is the same whichever names are shown. So I read SelectedValue before clearing, refill, and select the entry with that value again.

For the order, the simplest idea is to sort the texts and carry the keys along with the two-array form of Array.Sort. I decide against it for two reasons. Two relationship types can share a display name and reach the same object type, which gives equal texts. Array.Sort is not stable, so the order of such a pair would then depend on how the Hashtable happens to enumerate. The other reason is the grouping by direction.

Today F entries come before T entries, and I want to keep that, since the forward and reverse groups are useful to the reader. The arrows in the text cannot be trusted to do it. A culture-sensitive comparison gives hyphens very little weight, so "->" and "<-" are largely decided by the angle brackets, and the reverse group could move to the top. An ordinal comparison of the texts would avoid that, but it would put every uppercase name before every lowercase one and misplace accented letters.

So I build the ListItem array first and sort it with a small comparison, CompareConnectItems. It compares the first character of the value ordinally, which is F or T, then the text with the current culture, and finally the whole value ordinally. The values are unique because they are the Hashtable keys, so no two entries tie and the result is deterministic for a given culture. For the three example entries the new order is "-> contains -> Application", "-> uses -> Application", "-> uses -> Server".

With the selection example, SelectedValue is "F,R2,T7" before the list is cleared. After the rebuild FindByValue finds that entry under its new text, and assigning SelectedValue selects it. The click handler, if it runs in the same request, then gets the value the user chose. The lookup comes first because assigning a value that no item carries makes the control throw.

There are a few edge cases. With an empty list SelectedValue is an empty string, no entry matches, and nothing is selected, as now. If the picked entry has vanished from the model between two requests, the rebuilt list again falls back to its first item; I leave that as it is. A user who never touched the dropdown still posts its first entry, and after a toggle that same entry stays selected even if it is no longer at the top. That is the consistent reading of keeping the selection.

One visible consequence is that the entry preselected on the first load may differ, because it is simply the first one and the order changes. The set of entries, their texts and their values stay the same. Some comments need mending too: the one in Page_Load says the selection survives only until ShowTypeNames_Changed rebuilds the list, which stops being true, and the summaries should state the order.

A test should pin three things. Forward entries precede reverse ones even when a reverse name sorts earlier. Within a direction the texts ascend although the ids do not, and equal texts fall back to the value. Finally, after selecting an entry that is not first and calling ShowTypeNames_Changed with the checkbox flipped, SelectedValue is unchanged while the text shows the other name. Running that with a type whose two names sort differently also proves that the selection follows the value and not the position.

@@ -2,8 +2,9 @@
  * Lets a user link the displayed object to another object, either one picked from the clipboard or
  * a new object created on the spot. On the first load, FillCreateAndConnectList walks the
  * relationship types of the object's type in both directions. It fills a dropdown with every
- * object type, including subtypes, that can sit on the other end, and each item value encodes
- * direction, relationship type id and object type id. CreateAndConnectBtn_Click decodes that value
+ * object type, including subtypes, that can sit on the other end, ordered by direction and then by
+ * the text shown. Each item value encodes direction, relationship type id and object type id, so it
+ * is the same whichever names are shown. CreateAndConnectBtn_Click decodes that value
  * and creates the object and relationship in one transaction. The clipboard path instead redirects
  * to a relationship creation page with both ids.
  */
@@ -51,7 +52,8 @@
         protected void Page_Load(object sender, System.EventArgs e)
         {
             // Filled only on the first request; later postbacks keep the items the page restored,
-            // so the selection survives until ShowTypeNames_Changed rebuilds the list.
+            // and the selection with them. When ShowTypeNames_Changed rebuilds the list, it
+            // carries the selection over itself.
             if (!IsPostBack)
             {
                 FillCreateAndConnectList(this.Object);
@@ -118,7 +120,8 @@
         /// Keys have the form direction,relTypeId,objTypeId; for example, "F,R1,T7" stands for
         /// forward relationship type R1 ending at type T7. Values are the arrow text shown to the
         /// user. The Hashtable collapses a type reached twice through the same relationship type
-        /// into one entry.
+        /// into one entry. It has no order of its own, so the entries are sorted with
+        /// CompareConnectItems before they go into the dropdown.
         /// </summary>
         private void FillCreateAndConnectList(IObject pObject)
         {
@@ -155,16 +158,15 @@
                 }
             }
 
-            // Fill dropdown list ordered by displayed text
-            string[] aKeys = new string[htAvailable.Count];
-            htAvailable.Keys.CopyTo(aKeys, 0);
-            // Sorting is on the key strings, not on the shown text, so F entries come before T
-            // entries, and each group is ordered by relationship type id and then object type id.
-            Array.Sort(aKeys);
-            foreach (string key in aKeys)
-            {
-                htmlDropDownConnect.Items.Add(new ListItem((string)htAvailable[key], key));
-            }
+            // Fill dropdown list ordered by direction and then by displayed text
+            ListItem[] aItems = new ListItem[htAvailable.Count];
+            int index = 0;
+            foreach (DictionaryEntry entry in htAvailable)
+            {
+                aItems[index++] = new ListItem((string)entry.Value, (string)entry.Key);
+            }
+            Array.Sort<ListItem>(aItems, CompareConnectItems);
+            htmlDropDownConnect.Items.AddRange(aItems);
         }
 
         /// <summary>
@@ -184,6 +186,30 @@
             {
                 FillCreateAndConnectListRec(pSubtype, ht, keyPrefix, valuePrefix);
             }
+        }
+
+        /// <summary>
+        /// Orders dropdown entries by direction, forward first, then by the text shown to the user,
+        /// and last by value.
+        /// </summary>
+        private static int CompareConnectItems(ListItem x, ListItem y)
+        {
+            // The value starts with the direction, F or T. It is compared on its own because a
+            // culture-sensitive comparison gives hyphens little weight, so the arrows in the texts
+            // would not reliably keep the forward group first.
+            int result = string.CompareOrdinal(x.Value, 0, y.Value, 0, 1);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.Compare(x.Text, y.Text, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Relationship types can share a display name. Values are unique, so they settle such
+            // ties the same way every time.
+            return string.CompareOrdinal(x.Value, y.Value);
         }
 
         #region Submit Handler
@@ -246,12 +272,21 @@
 
         /// <summary>
         /// The list is cleared first because FillCreateAndConnectList only adds items; the checkbox
-        /// chooses between internal names and display names.
+        /// chooses between internal names and display names. The order can differ between the two,
+        /// so the picked entry is found again by its value, not by its position.
         /// </summary>
         public void ShowTypeNames_Changed(Object sender, EventArgs e)
         {
+            // Change events are raised before the click event of the same postback, so a selection
+            // lost here would make CreateAndConnectBtn_Click work on the first entry.
+            string selectedValue = htmlDropDownConnect.SelectedValue;
             htmlDropDownConnect.Items.Clear();
             FillCreateAndConnectList(this.Object);
+            // Assigning a value that no item carries would throw.
+            if (htmlDropDownConnect.Items.FindByValue(selectedValue) != null)
+            {
+                htmlDropDownConnect.SelectedValue = selectedValue;
+            }
         }
         #endregion
 
